Every time a level is built, the scene builders do work that could be done once. The Game scene allocates fresh coordinate arrays for its pocket table and re-tests each grid cell to skip the centre. Every pocket looks up the collider it was just given. The Ranking scene concatenates the same row names on every load. Scenes are probably rebuilt on every load, such as each retry, so building them should do only what is needed. The objects built, their names, positions, radii, trigger flags and order must all stay the same.

Building the Game scene ends with two nested foreach loops. The outer one walks `new float[] { -230, 0, 230 }`. The inner one walks `new float[] { 180, -70, -320 }`, and because it sits inside the outer loop, that array is allocated afresh for each of the three columns. So one build of the pocket table allocates four small arrays, tests nine cells against the `x == 0 && y == -70` skip, and keeps eight of them. For each pocket, `Make("pocket", x, y, 50)` adds a Collider because the radius is above zero. Straight after that, `pocket.GetComponent<Collider>()` searches the object again for the component that was just added, only to set `isTrigger`.

None of this depends on anything that changes between loads. The eight pocket positions are a fixed table. The builder runs whenever the scene is loaded, which is probably on every start and retry and repeatedly in the test runs. So the arrays, the cell tests and the component lookups are repaid each time for nothing. The Ranking builder has the same weakness on a smaller scale: `"ScoreNum" + i` builds five new strings per load for names that never vary.

I want one static readonly table of the eight pocket coordinates, stored as flat x, y pairs. I use plain floats so that it relies on nothing beyond what `Make` already takes, rather than on members of Vector3. The order has to match what the loops produce today, which is column by column, top to bottom: (-230, 180), (-230, -70), (-230, -320), (0, 180), (0, -320), (230, 180), (230, -70), (230, -320). A single loop stepping by two walks it with no skip test. A Pocket script may well rely on creation order somewhere, for example when objects are found by name, so keeping the order exactly is the safe choice.

For the trigger flag, the cleanest fix is to set it where the collider is created. `Make` gets an optional `trigger` parameter, false by default. When the radius is above zero it keeps the new Collider in a local, sets its radius, and sets `isTrigger` to true only when `trigger` is given. I deliberately avoid assigning `isTrigger = false` for every other collider, because that would write a value the engine may default differently. With the guard, every existing call to `Make` behaves exactly as before. The alternative the code suggests, having `Make` return the collider, would break every call site that uses the returned GameObject, such as the parenting of `BallDirection`, `button_resume` and `button_back`. An optional trailing parameter passed by name leaves those calls untouched. The comment above `Make` has to mention the trigger case so that it stays true.

For Ranking, a static array of the five names replaces the concatenation. The loop index then runs from 0, so the y position has to be rewritten to keep the same values. Today i = 1 gives 250 - 60 = 190 and i = 5 gives -50. With a zero-based index the formula becomes 190 - 60 * i, which gives 190 for index 0 and -50 for index 4. Text, radius and names stay identical, and so does the order from ScoreNum1 down to ScoreNum5.

Here are two examples. Under the present lines, the first pocket comes from x = -230 and y = 180: an object named pocket at (-230, 180) with a radius-50 collider, made a trigger through a second lookup, then given a Pocket script. Under the new lines the first pair in the table is -230, 180, and `Make` creates the same collider and flags it as a trigger on the spot before Pocket is added. For the centre cell, the old loop reaches (0, -70) and skips it with `continue`. The new table simply never lists it, so the count stays at eight.

Outside this class, Program and the tests only call `Scenes.Register()` and read `Scenes.Frame`, and both stay as they are. `Make` and `Script` are private, so the new parameter cannot affect any other file. The new static fields are private as well and are filled once when the class is first used.

A test should pin down that the Game scene still holds exactly eight objects named pocket, at the listed coordinates in that order, each with a trigger collider of radius 50 and a Pocket component. It should also check that no pocket exists at (0, -70), that colliders on buttons such as `button_start` are not triggers, and that the Ranking rows ScoreNum1 to ScoreNum5 sit at y 190 down to -50 with the text "--.--".

@@ -4,6 +4,15 @@
 
 public static class Scenes {
 	public const float Frame = 0.02f;
+
+	// The pockets round the 3x3 grid as x, y pairs, column by column, top first.
+	static readonly float[] Pockets = {
+		-230, 180, -230, -70, -230, -320,
+		0, 180, 0, -320,
+		230, 180, 230, -70, 230, -320,
+	};
+	// The names of the ranking rows, best first.
+	static readonly string[] ScoreNums = { "ScoreNum1", "ScoreNum2", "ScoreNum3", "ScoreNum4", "ScoreNum5" };
 
 	public static void Register() {
 		Engine.Register("Home", () => {
@@ -32,13 +41,8 @@
 			Make("button_resume", 0, 0, 40).transform.parent = paused.transform;
 			Make("button_back", 0, -100, 40).transform.parent = paused.transform;
 			// A table round the 3x3 grid, with pockets at its corners and the middle of its sides.
-			foreach (float x in new float[] { -230, 0, 230 }) {
-				foreach (float y in new float[] { 180, -70, -320 }) {
-					if (x == 0 && y == -70) continue;
-					GameObject pocket = Make("pocket", x, y, 50);
-					pocket.GetComponent<Collider>().isTrigger = true;
-					pocket.AddComponent<Pocket>();
-				}
+			for (int i = 0; i < Pockets.Length; i += 2) {
+				Make("pocket", Pockets[i], Pockets[i + 1], 50, trigger: true).AddComponent<Pocket>();
 			}
 		});
 		Engine.Register("GameOver", () => {
@@ -54,18 +58,23 @@
 		});
 		Engine.Register("Ranking", () => {
 			Script<HighScore>("Ranking").gameObject.AddComponent<Button>();
-			for (int i = 1; i <= 5; i++) Make("ScoreNum" + i, 0, 250 - 60 * i, 0, "--.--");
+			for (int i = 0; i < ScoreNums.Length; i++) Make(ScoreNums[i], 0, 190 - 60 * i, 0, "--.--");
 			Make("button_back", 0, -200, 40);
 		});
 	}
 
 	static T Script<T>(string name) where T : MonoBehaviour, new() => new GameObject(name).AddComponent<T>();
 
-	// An object at x, y, tappable within radius when it is above 0, with the text when one is given.
-	static GameObject Make(string name, float x, float y, float radius = 0, string text = null) {
+	// An object at x, y, tappable within radius when it is above 0, its collider a trigger when trigger
+	// is set, with the text when one is given.
+	static GameObject Make(string name, float x, float y, float radius = 0, string text = null, bool trigger = false) {
 		GameObject o = new GameObject(name);
 		o.transform.localPosition = new Vector3(x, y, 0);
-		if (radius > 0) o.AddComponent<Collider>().radius = radius;
+		if (radius > 0) {
+			Collider collider = o.AddComponent<Collider>();
+			collider.radius = radius;
+			if (trigger) collider.isTrigger = true;
+		}
 		if (text != null) o.AddComponent<exSpriteFont>().text = text;
 		return o;
 	}
